Unsaved equipment changes in the room quantity window can be lost even when the user tries to keep them. If the user answers Yes to the save question and the save fails, the list is refilled anyway. If the user cancels the question while splitting occurrences, the split goes ahead regardless. In both cases the action should stop and leave the unsaved changes in the list.

FillDataSavingFirst is the gate in front of a refill: it asks about unsaved occurrences and, according to its summary, returns false on answer 3 so that the current room stays shown. Two spots undermine that. On answer 1 it calls Save and discards the result, although Save can report failure. SplitOccurrences calls FillDataSavingFirst as a bare statement, so a refusal means nothing to it and it walks on into the loop over the selected records.

Take a room with one changed occurrence where the user answers Yes and Save returns false. Under the present lines the method carries on exactly as after a successful save, and the new room is loaded over the change that could not be stored. With the result checked, it returns false at that point, before any refill, and the change is still in the list. Now take a selected editable occurrence with quantity 3, nothing else set on it, and an unsaved change in another row. The user starts a split and answers 3. Today the false comes back, is dropped, and the occurrence is split in the database all the same. With the guard, SplitOccurrences returns right there, so neither the split nor the reload that goes with it happens.

I want a failed save to use the same false that Cancel already uses, not a new result or an exception. Callers that respect a cancelled question then handle a failed save without learning anything new, and the subclass in StdRoomArticleQuantityWindow, which takes its result from the base method, receives it too. Repeating the unsaved-changes scan inside SplitOccurrences would be the other route, but that duplicates the question and would not help other callers. I also don't add a message for the failed save: the inherited save probably tells the user already, and a second box would be noise. That is worth confirming.

The successful paths keep their course. Yes with a working save still refills, No still drops the changes and refills, and a room with no unsaved occurrences never reaches the question. SplitOccurrences still reads the selection before the refill, because the refill may clear it. One consequence remains: after No, the records in hand can still carry the discarded values. That is a separate matter from ignoring a refusal, so I leave it alone. Both summaries need rewording, since one promises only that answer 1 saves and the other says nothing about stopping early.

A test should pin down four outcomes with one changed occurrence: Yes with a successful save returns true, Yes with a failing save returns false and keeps the changed record, Cancel returns false, and No returns true. For splitting, it should check that no split query is issued after Cancel or a failed save, and that the quantity 3 occurrence is still split after Yes with a successful save. I also need to check that the overrides of FillDataSavingFirst return true whenever they do load the room, because SplitOccurrences now depends on it.

@@ -88,9 +88,11 @@
 
 		/// <summary>
 		/// Only the first occurrence that is changed, new or deleted triggers the Yes/No/Cancel
-		/// question. Answer 1 saves, answer 3 returns false and leaves the current room shown, and
-		/// any other answer drops the changes and loads the new room. For example, with three
-		/// occurrences of which the second and third are changed, the question is asked once.
+		/// question. Answer 1 saves and then loads the new room; if the save fails, the method
+		/// returns false and leaves the current room shown with its changes. Answer 3 returns false
+		/// and leaves the current room shown without saving, and any other answer drops the changes
+		/// and loads the new room. For example, with three occurrences of which the second and
+		/// third are changed, the question is asked once.
 		/// </summary>
 		public unsafe override bool FillDataSavingFirst(__Usual oRoom)
 		{
@@ -112,7 +114,12 @@
 					nLoVar = Library.Functions.YesNoCancelBox(Language.GetLang("LANG_DATA_CHANGED_CAPTION"), Language.GetLang("LANG_DATA_CHANGED_DESC"), (Vulcan.VO.Window)this);
 					if (nLoVar==1)
 					{
-						this.Save();
+						// A failed save is treated like Cancel, because the refill below would
+						// throw away the changes that could not be stored.
+						if (!this.Save())
+						{
+							return false;
+						}
 					}
 					else
 					{
@@ -574,17 +581,23 @@
 		}
 
 		/// <summary>
-		/// The selection is read before FillDataSavingFirst refills the list. An occurrence is
-		/// skipped, and one warning is shown at the end, when it is not editable, has a quantity
-		/// below 2, is ToTender or FromStandardRoom, or is a room occurrence with a real existing
-		/// quantity above 1. For example, an editable occurrence with quantity 3 and nothing else
-		/// set is passed to split_article_occurrences.
+		/// The selection is read before FillDataSavingFirst refills the list. When that call
+		/// returns false, nothing is split and the list keeps its unsaved changes. Otherwise an
+		/// occurrence is skipped, and one warning is shown at the end, when it is not editable, has
+		/// a quantity below 2, is ToTender or FromStandardRoom, or is a room occurrence with a real
+		/// existing quantity above 1. For example, an editable occurrence with quantity 3 and
+		/// nothing else set is passed to split_article_occurrences.
 		/// </summary>
 		public virtual void SplitOccurrences()
 		{
 			bool showWarning = false;
 			__Array oOccurrences = this.oItemsListWindow.GetSelectedDBRecords();
-			this.FillDataSavingFirst(new __Usual(this.oItem));
+			// Cancelled or not saved: going on would split the stored rows and then reload the
+			// list over the unsaved changes.
+			if (!this.FillDataSavingFirst(new __Usual(this.oItem)))
+			{
+				return;
+			}
 			for (int i = 1; i <= oOccurrences.Length; i++)
 			{
 				Classes.AbstractRoomArticleOccurrence oOccurrence = (Classes.AbstractRoomArticleOccurrence)__Usual.ToObject(oOccurrences.__GetElement(i - 1));
